The tax code picker can list entries that have no tax code at all. A recommendation from the smart-coding service may come back with an empty code. A row of the shared tax table may have a rate but an empty code. Both show up in the grid with a "选择" link. Clicking that link hands an empty code back to the editing form and closes the picker, so a goods line silently loses its code. A click on a row whose cells hold no value can also throw. Only entries with a real code should be listed and selectable. An invalid click should tell the user and leave the form open.

The form has two sources for its grid. In recommendation mode it reads `autoList`, which InitTaxList fills from the smart-coding result. The result is serialized and deserialized into `SmartCodingResult`, and `li[0].Recommendations` is then taken as it stands. In manual mode it reads `chooseList`, a set of DataRows selected from `TaxListInstance.Instance.TaxCodeList`. The only guard on content common to every filter expression is the `ZZSSL <> ''` part, so in the default list and the searches a row needs a rate to appear but does not need a code. JoinListData copies whatever is in the list into the page table, and dgvTaxList_CellClick reads the TaxCode, TaxName and ProB cells back. It raises ChooseTaxCodeEvent with them and closes the form.

Nothing on that path checks that the code is usable. Take a recommendation whose `Code` is an empty string. It becomes a grid row with an empty TaxCode cell. `GetTaxRate` is called with that empty code. Clicking "选择" invokes ChooseTaxCodeEvent with `taxCode` equal to "". The editing form subscribes to this event with `EditTaxCode`, so it is handed an empty code as if the user had chosen one, and the picker is gone. The manual side has the same gap. A table row with SPBM empty and ZZSSL "13%" passes the default `ZZSSL <> ''` filter, and `item["SPBM"].ToString()` turns it into an empty TaxCode cell.

The click handler has a second weakness. Each of the three reads does `.Value.ToString()` directly. If the clicked row has no value in one of those cells, `Value` is null and the handler throws a NullReferenceException. This can happen with the grid's placeholder row for new entries, if that is enabled in the designer, or with a recommendation field that probably ends up as DBNull in the page table. The exception happens after the buried point has already been posted.

I want two layers of protection. First, entries without a code should never reach the grid. Second, the click handler should refuse to return an empty code, whatever the reason it is empty. Filtering alone is not enough, because the handler works on grid cells and not on the lists. A defensive check there catches anything the filters miss, including the empty new-row case. Checking only at click time would not be enough either. The user would still see rows that cannot be chosen, and the pager's TotalCount would count them.

For recommendations I filter right where `autoList` is assigned from `li[0].Recommendations`. I keep only entries that are non-null and whose `Code` is not null or whitespace, using `Where` and `ToList` from System.Linq, which the file already imports. This is the right spot because `autoList` is built once per form, and every later page and mode switch reads the filtered list. `pager.TotalCount = autoList.Count` then counts only selectable rows. `GetTaxRate` is never called with an empty code.

For the table I add one shared filter string to the class, "ZZSSL <> '' AND SPBM <> ''", and use it wherever the code currently asks only for a rate. That covers the default `chooseList` in InitTaxList and the empty-search branch of SearchTreeNode, which becomes that filter plus " AND KYZT='Y'". It also covers the name search, which keeps its escaped `SPMC like` clause and `KYZT='Y'` and then appends the shared filter. In DataTable expressions a comparison against DBNull is not true, so `SPBM <> ''` drops both empty and null codes, the same way `ZZSSL <> ''` already drops rows without a rate. Having one string avoids the three filters drifting apart again.

SelectTreeNode is left alone. Its filter is `SPBM like '<prefix>%'`, and the prefix is never empty, because an all-zero code falls back to "0". An empty or null SPBM therefore cannot match. Adding the code check there would repeat a condition that already holds.

In dgvTaxList_CellClick I read the three cells through a small static helper. It takes the row and a column name and returns an empty string when the value is null or DBNull, otherwise `value.ToString()`. The text is not trimmed, so a valid code reaches subscribers exactly as it did before. If `taxCode` is null or whitespace after reading, the handler shows a message through the existing ShowErrorInfo and returns without raising the event or closing the form. ShowErrorInfo is the form's existing modal message path, so this matches how the recommendation failure is already reported.

I also move the buried-point post below that check, so a usage event is recorded only for a real selection. The comment next to it changes to say so. For valid rows the order of effects stays the same: the buried point first, then ChooseTaxCodeEvent, then Close. Subscribers receive the same three strings and the same `isAutoChoose` flag.

Here is a concrete example. Say the service returns two recommendations, one with Code "" and one with Code "1010101000000000000". Today `autoList.Count` is 2, the pager shows two rows, and clicking the first row's link raises the event with an empty code and closes the form. With the filter, `autoList.Count` is 1, TotalCount is 1, and only the row with the real code is listed. In manual mode, a table row with SPBM "" and ZZSSL "13%" is listed today under the default filter. With the shared filter it is gone, and a search by name that would have matched it no longer returns it.

There are a few edge cases. If every recommendation lacks a code, `autoList` ends up empty. That is exactly the state a failed request already leaves, so recommendation mode simply shows no rows. A whitespace-only code such as "   " is dropped from recommendations by `IsNullOrWhiteSpace`. The table filter `SPBM <> ''` would still keep such a row, but the click check rejects it with the message, so it cannot be handed back. I accept that difference rather than reaching for TRIM inside the expression. A whitespace-only code in the shared table is far less likely than an empty one. Null entries in the recommendation list are also skipped, which removes a possible NullReferenceException inside JoinListData's lambda.

Comments that my change would make false need updating. The file header says that clicking the link column raises the event and closes the form. It now does so only for rows that have a code. The comment above the default `chooseList` says that rows without a ZZSSL value are left out, and it must now mention SPBM too. The SearchTreeNode comment says an empty search shows every row with a rate and KYZT='Y', and that now also requires a code. The new constant and helper get short summaries in the file's style.

Tests should pin down several things. A recommendation with an empty or null code is absent from the grid, and the pager total reflects that. A table row with rates but no SPBM is excluded from the default list, from an empty search and from a name search. Clicking a row whose TaxCode cell is empty leaves the form open and does not raise ChooseTaxCodeEvent. A normal row still raises the event with the same code, name, match value and mode flag as before, and then closes the form. The existing dialog-based test that opens the picker from the edit form is a natural place to extend.

@@ -5,7 +5,8 @@
  * switches to recommendation mode. Each mode switch and each tree event rebuilds the active list
  * through InitTaxList, which resets the pager to page 1. JoinListData turns the active source
  * (autoList or chooseList, chosen by isAutoChoose) into a DataTable for the current page. Clicking
- * the link column raises ChooseTaxCodeEvent and closes the form.
+ * the link column raises ChooseTaxCodeEvent and closes the form; entries without a tax code are
+ * never listed, and a row whose code cell is empty cannot be chosen.
  */
 using GALDALIA.Plugin.Core;
 using GALDALIA.Plugin.Entity;
@@ -58,6 +59,12 @@
         /// 商品描述
         /// </summary>
         AutoDescriptionControl desControl = new AutoDescriptionControl();
+        /// <summary>
+        /// Filter shared by the queries on the tax table: a row is listed only when it has both a
+        /// rate (ZZSSL) and a tax code (SPBM). Rows whose SPBM is empty or DBNull cannot be
+        /// chosen, because the chosen code is what the caller writes back.
+        /// </summary>
+        private const string SelectableRowFilter = "ZZSSL <> '' AND SPBM <> ''";
 
         /// <summary>
         /// AutoGenerateColumns is off so the grid shows only the designer columns, bound by
@@ -104,14 +111,19 @@
                     // goods name is sent.
                     var ret = jsSerializer.Serialize(result.Model);
                     var li = jsSerializer.Deserialize<List<SmartCodingResult>>(ret);
-                    if (li != null && li.Count > 0 && li[0].Recommendations != null) autoList = li[0].Recommendations;
+                    // Recommendations without a code are dropped: they cannot be looked up for a
+                    // rate and choosing one would hand an empty code back to the caller.
+                    if (li != null && li.Count > 0 && li[0].Recommendations != null)
+                    {
+                        autoList = li[0].Recommendations.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Code)).ToList();
+                    }
                 }
             }
             if (chooseList == null)
             {
                 // Runs only when no tree event has filled chooseList yet; rows without a ZZSSL
-                // value are left out.
-                chooseList = TaxListInstance.Instance.TaxCodeList.Select("ZZSSL <> ''").ToList();
+                // value or without an SPBM code are left out.
+                chooseList = TaxListInstance.Instance.TaxCodeList.Select(SelectableRowFilter).ToList();
             }
             pager.CurrentPage = 1;
             if (isAutoChoose)
@@ -241,16 +253,17 @@
             {
                 return;
             }
-            // An empty search shows every row that has a rate and KYZT='Y'. Otherwise [, ], * and
-            // % are wrapped in brackets so LIKE treats them literally, e.g. "50%" becomes "50[%]".
-            // Unlike SelectTreeNode, results are limited to KYZT='Y'.
+            // An empty search shows every row that has a rate, a code and KYZT='Y'. Otherwise [, ],
+            // * and % are wrapped in brackets so LIKE treats them literally, e.g. "50%" becomes
+            // "50[%]". Unlike SelectTreeNode, results are limited to KYZT='Y'; rows without an SPBM
+            // code are left out in both cases.
             if (string.IsNullOrEmpty(taxName))
             {
-                chooseList = TaxListInstance.Instance.TaxCodeList.Select("ZZSSL <> '' AND KYZT='Y'").ToList();
+                chooseList = TaxListInstance.Instance.TaxCodeList.Select(SelectableRowFilter + " AND KYZT='Y'").ToList();
             }
             else
             {
-                chooseList = TaxListInstance.Instance.TaxCodeList.Select("SPMC like '%" + Regex.Replace(taxName, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'  AND KYZT='Y' AND ZZSSL <> ''").ToList();
+                chooseList = TaxListInstance.Instance.TaxCodeList.Select("SPMC like '%" + Regex.Replace(taxName, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'  AND KYZT='Y' AND " + SelectableRowFilter).ToList();
             }
             InitTaxList();
         }
@@ -408,18 +421,41 @@
             {
                 return;
             }
+            DataGridViewRow row = dgvTaxList.Rows[e.RowIndex];
+            string taxCode = GetCellText(row, "TaxCode");
+            string taxName = GetCellText(row, "TaxName");
+            string proB = GetCellText(row, "ProB");
+            // A row without a code (for example an empty new row of the grid) cannot be chosen:
+            // the user is told so and the form stays open.
+            if (string.IsNullOrWhiteSpace(taxCode))
+            {
+                ShowErrorInfo("所选行没有税收编码，请重新选择！");
+                return;
+            }
             IBuriedPoint buriedPoint = hostPlguin.BuriedPoint;
-            // The usage event is posted only when the host provides a BuriedPoint service.
+            // The usage event is posted only when the host provides a BuriedPoint service and a
+            // row with a code has been chosen.
             buriedPoint?.PostBuriedPointInfo(ClickEventEnum.OpenTaxCodeAssistant);
-            string taxCode = dgvTaxList.Rows[e.RowIndex].Cells["TaxCode"].Value.ToString();
-            string taxName = dgvTaxList.Rows[e.RowIndex].Cells["TaxName"].Value.ToString();
-            string proB = dgvTaxList.Rows[e.RowIndex].Cells["ProB"].Value.ToString();
             // Subscribers run before the form closes, receiving code, name, match value and
             // whether the row came from recommendations.
             ChooseTaxCodeEvent?.Invoke(taxCode, taxName, proB, isAutoChoose);
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a cell as text; a missing value or DBNull gives an empty string instead of
+        /// throwing.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         #endregion
 
         public event ChooseTaxCodeHandler ChooseTaxCodeEvent;
